Errors for rejected statements and stored-object changes leave out their subject. The unsupported-statement and schema-retrieval errors never fill in their placeholder, and a failed delete says only "Object does not exist", even when no Id was given. Each message should say what failed, so users can correct the query.

Three errors share one weakness: the code knows the value the user needs and does not pass it on. The unsupported-statement error and the schema error both carry a '{0}' placeholder but hand over an empty object array. Depending on how ErrorFactory2.Create formats its text, which still has to be checked, the user gets either a literal {0} or a formatting failure that hides the real error. The failed delete has no placeholder at all and reports "Object does not exist" for every case where keyLocation is not above -1.

The values are already at hand. The statement check has just tested this.QueryStatement.A(), so that same value belongs in its message. FetchEntry requested s, so s is what could not be retrieved. For both, I keep the wording and the first argument and supply only the missing value. Rewording the messages to drop the placeholders would also make them well formed, but it would throw away the useful part.

The delete needs a little more, because two different mistakes end in the same branch. If keyVal is empty, there is no Id to report, and a message quoting '' would mislead; the user has to be told to name an object. Otherwise the message should give the Id and the table. For a delete of 'sales' from a table named datasets with no match, the present text is "Object does not exist"; it becomes "Id 'sales' does not exist in datasets". With no Id, the same present text becomes "Specify which object to delete from datasets".

No condition for failing changes: each case that throws today still throws, with the same first argument. SavedObjectRequest calls UpdateObjects, so it sees the new delete texts, and anything matching the old sentence would need adjusting. Tests should pin both delete messages, check that a matching delete still goes through, and check that the other two errors contain the rejected statement and the requested entry, with no {0} left over.

@@ -46,7 +46,7 @@
 
 				if (!this.IsSupportedStatement(this.QueryStatement.A()))
 				{
-					throw ErrorFactory2.Create("Invalid Statement", "'{0}' statement is not supported.", new object[0]);
+					throw ErrorFactory2.Create("Invalid Statement", "'{0}' statement is not supported.", new object[] { this.QueryStatement.A() });
 				}
 
 				this.TableName = this.QueryStatement.H().s();
@@ -339,9 +339,14 @@
 				{
 					ResultTreeHelper.FindMatchingNodes(documentElement.y(0).Children.y(4).Children, "[" + keyLocation + "]", new string[0], new string[0]);
 				}
+				else if (Compare.yO(keyVal))
+				{
+					//without an Id there is no object to report as missing
+					throw ErrorFactory2.Create("", "Specify which object to delete from {0}", new object[] { this.TableName });
+				}
 				else
 				{
-					throw ErrorFactory2.Create("", "Object does not exist", new object[0]);
+					throw ErrorFactory2.Create("", "Id '{0}' does not exist in {1}", new object[] { keyVal, this.TableName });
 				}
 			}
 
@@ -439,7 +444,7 @@
 
 			if (retVal.Length == 0)
 			{
-				throw ErrorFactory2.Create("500", "Schema could not be retrieved for '{0}'", new object[0]);
+				throw ErrorFactory2.Create("500", "Schema could not be retrieved for '{0}'", new object[] { s });
 			}
 
 			return retVal;
